The camera configuration dialog does not handle the outcome of an OK attempt reliably. If the driver throws while validating the camera, the error escapes the click handler and OK can still end the dialog, although nothing was written. A past successful save can also silence the unsaved-changes question later. If the driver throws during the closing check, no question is asked at all.

Only an OK that really wrote the camera should close the dialog without a question, and only that once. Driver errors at any of these points should appear in the usual error box, and a failed closing check should still ask for confirmation.

The dialog has one promise to keep: it goes away quietly only when the camera has been written or the driver reports no change. Three pieces share that promise today, namely the OK handler, the closing handler and Save, and each of them decides a part of it alone. I want to follow what happens to DialogResult and to _deviceSaved on every path, because those two values are all that separates a finished save from lost settings.

The first gap is in buttonSave_Click. It calls ConfigurationCameraIsValid directly and enters Save only if the answer is true. Save has a try block and a catch that shows the message, sets DialogResult to None and returns false. The validation call sits outside that protection, so a driver that throws there skips both branches of the if. The exception leaves the handler, and neither DialogResult = DialogResult.None nor the assignment to _deviceSaved is reached.

The comment in the handler says why that matters: the OK button carries its own DialogResult, which closes the form after the handler unless something sets None. If the application survives the exception, which depends on its top-level handling and still has to be checked, the pending OK is free to end the dialog. The closing handler may then ask its question, but only if the driver reports a change, and the user has seen no error from this dialog either way.

Take a driver whose ConfigurationCameraIsValid throws an exception with the message "timeout". Under the present lines _deviceSaved keeps its old value, DialogResult stays at the button's value and no error box comes from here. Under the new lines the exception lands in Save's catch, a box shows "timeout", Save returns false, _deviceSaved becomes false and the handler sets DialogResult to None. The dialog stays open with the user's input in it.

The second gap is the lifetime of _deviceSaved. The closing handler returns at once when the flag is true, and its reset to false stands at the very end, after the question. So the reset runs only when the flag was already false, and it never clears a true value. Once a save has succeeded, the flag stays true for as long as the form object lives, unless a later Save returns false. The validation-refused branch does not touch it either.

Here is a concrete sequence. The user presses OK, the camera is written, _deviceSaved is true and the form closes. The same form object is then shown again, the user changes something, and this time presses Cancel. Today the first condition is true, the handler returns and the change is dropped without a word, even though ConfigurationDeviceHasChanged would return true. With the new lines the first close already used up the flag, so the second one reads false, asks the driver and shows the question.

Most callers I know of construct a form for each camera, so reuse is probably rare. It is still not the only way in: if another subscriber to the closing event cancels the close after a successful save, the dialog remains open with the flag set, and every later edit is unprotected. I prefer to repair the flag's meaning instead of relying on how the form happens to be used.

I considered clearing the flag when the form loads. That covers a second showing but not a close that somebody else cancels, since no new load happens then. Clearing it at the top of the OK handler does not help a user who goes straight to Cancel. Reading the flag into a local and clearing it as the closing handler starts covers both, because a save then vouches for exactly one close. The trailing reset becomes pointless and goes away.

The cost is small. If another subscriber cancels the close after a good save, the next close asks the driver again, and a driver that still reports a change produces a question that is silent today. I accept that, because an extra question is a much cheaper mistake than a silent loss.

The third gap is the closing check itself. ConfigurationDeviceHasChanged is called with no protection, so a driver that throws there, perhaps because the device has gone away, takes the handler down before the question appears. I want the error shown in the same box, and then the normal question. Treating a failed answer as "changed" is the safe reading: Yes still lets the user out, and No keeps the dialog open. Treating it as "unchanged" would discard work precisely when nobody knows its state.

For the OK path I move validation into Save and not into a second try block in the handler. Save already owns the error box and the false result, so one more driver call fits there, and the handler is left with a single rule: if Save did not succeed, set None. That replaces three separate places that set it today, for refused validation, for a declined reboot and for an exception. A forgotten assignment on some new path can then no longer close the dialog.

Some order has to survive the move. Validation still comes first, before the wait cursor is set, because a driver may show its own message while validating and should do so under the ordinary cursor, as it can now. A refusal still shows nothing from this form. The reboot question still comes before ConfigurationCameraSet, and declining it still writes nothing. Since Save now has several early returns, restoring the cursor belongs in a finally block; the catch also restores it first, so that the error box does not appear while the form has the wait cursor.

Callers keep what they rely on. The constructor, the properties and the DialogResult values are untouched, which matters because at least one driver compares DialogResult with Cancel after the dialog. A successful OK still ends as before, while an OK whose validation throws no longer reaches the caller as if it had been accepted. The opening comment claims that any refusal or error keeps the dialog open, which is not true of validation errors today, so I make it precise and add the rule for closing.

A test with a fake driver should pin down five things. A throw from validation gives one error box, DialogResult None and no call to ConfigurationCameraSet. A refused validation gives None with no box from the form. A declined reboot writes nothing. A successful save closes without a question once, and a second close on the same object with a reported change does ask. A throw from ConfigurationDeviceHasChanged shows the error and then the question, and answering No sets Cancel on the event. The message boxes are modal, so these checks probably need some interface automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * A fixed dialog that hosts a camera's configuration control and commits changes through a
- * DeviceDriver. The OK click asks the driver to validate the camera, and Save may then ask about a
- * reboot before calling ConfigurationCameraSet. Any refusal or error sets DialogResult to None, so
- * the dialog stays open. Closing without a successful save asks for confirmation when the driver
- * reports the device changed.
+ * DeviceDriver. On an OK click, Save asks the driver to validate the camera and may then ask about
+ * a reboot before calling ConfigurationCameraSet. Any refusal or driver error on the way, including
+ * one raised by the validation, sets DialogResult to None, so the dialog stays open. Closing without
+ * a successful save asks for confirmation when the driver reports the device changed or fails to
+ * answer. A successful save silences that question for one close only.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private Size _configControlSize;
         private Camera _camera;
         private DeviceDriver _deviceDriver;
+        /// <summary>
+        /// True only between an OK click that wrote the camera and the close that follows it. The
+        /// closing handler clears it, so an old save never vouches for later changes.
+        /// </summary>
         private bool _deviceSaved;
         #endregion
 
@@ -102,19 +107,26 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Assigned on every click, so a failed attempt never keeps an earlier result.
+            _deviceSaved = Save();
+
             // The OK button's DialogResult would close the form after this handler; setting None
-            // keeps it open when validation fails, and Save does the same when it declines.
-            if (_deviceDriver.ConfigurationCameraIsValid(Camera))
-                _deviceSaved = Save();
-            else
+            // keeps it open after every attempt that did not write the camera: a refused
+            // validation, a declined reboot or a driver error.
+            if (!_deviceSaved)
                 DialogResult = DialogResult.None;
         }
 
         private void FormCameraConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A save counts for this close only. Clearing the flag here keeps the question alive
+            // when the form is shown again or when another subscriber cancels the close.
+            var saved = _deviceSaved;
+            _deviceSaved = false;
+
             // Closing is silent after a successful save or when the driver reports no change. This
             // check also runs for Cancel and for the window's close box.
-            if (_deviceSaved || !_deviceDriver.ConfigurationDeviceHasChanged())
+            if (saved || !HasUnsavedChanges())
                 return;
 
             var message = CoordinatorText.GetText(TextId.DialogClosingPromptLabelMessage);
@@ -123,8 +135,6 @@
             // Answering No cancels the close; Yes lets the form close without saving.
             if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 e.Cancel = true;
-
-            _deviceSaved = false;
         }
         #endregion
 
@@ -143,8 +153,12 @@
         {
             try
             {
+                // Asked inside the try, so a driver that throws while validating is treated like
+                // one that throws while writing. A refusal returns before the wait cursor is set.
+                if (!_deviceDriver.ConfigurationCameraIsValid(_camera))
+                    return false;
+
                 Cursor = Cursors.WaitCursor;
-                var saved = false;
 
                 // The user is prompted only when the driver says the change needs a reboot;
                 // otherwise the camera is written at once.
@@ -157,35 +171,50 @@
                     if(_camera.Device.Capabilities.IsHybrid || _camera.Device.Capabilities.IsNvr)
                         message = CoordinatorText.GetText(TextId.DialogDeviceAndCamerasRebootPromptLabelMessage);
                         
-                    // Declining leaves saved false and sets DialogResult to None, so the dialog
-                    // stays open and Save returns false.
-                    if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        _deviceDriver.ConfigurationCameraSet(_camera);
-                        saved = true;
-                    }
-                    else
-                        DialogResult = DialogResult.None;
+                    // Declining returns before anything is written; the OK handler then keeps the
+                    // dialog open.
+                    if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return false;
                 }
-                else
-                {
-                    _deviceDriver.ConfigurationCameraSet(_camera);
-                    saved = true;
-                }
-
+
+                _deviceDriver.ConfigurationCameraSet(_camera);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any exception from the driver is shown in an error box and makes Save return
+                // false. The cursor is restored first, so the box doesn't appear while waiting.
                 Cursor = Cursors.Default;
-
-                return saved;
+                ShowError(e);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing now could lose changes. A driver that fails to answer counts as
+        /// changed, so the user is still asked before the dialog goes away.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return _deviceDriver.ConfigurationDeviceHasChanged();
             }
             catch (Exception e)
             {
-                // Any exception from the driver is shown in an error box, keeps the dialog open
-                // and makes Save return false, so _deviceSaved stays false.
-                Cursor = Cursors.Default;
-                MessageBox.Show(e.Message, CoordinatorText.GetText(TextId.CommonErrorMessageCaption), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
-                return false;
-            }
+                ShowError(e);
+                return true;
+            }
+        }
+
+        private void ShowError(Exception e)
+        {
+            MessageBox.Show(e.Message, CoordinatorText.GetText(TextId.CommonErrorMessageCaption), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
